In App, the rule for what comes on screen next is spread over several members. One decides between a waiting request and the menu, another takes the request from the queue and must only be called when something is waiting, and the check for a request on screen repeats the current-page lookup for each kind of page. The comment on ReceiveNotificationService also promises that a new request is shown at once, although older ones go first. State each rule once and correct that comment, so the queue is easier to follow. Pages shown, their order and the public members must stay as they are.

The queue logic in App answers two questions: is a request on screen, and what should be shown next. The first is answered by ShowingNotification, the second by dequeueNotificationService together with ShowNextNotification. Neither is wrong in its result, so this is about structure only: whoever changes the order of requests or the page shown when none is left has to piece the rule together from separate members.

The weak spot is ShowNextNotification. It calls Dequeue without looking at the count, and Dequeue on an empty Queue throws InvalidOperationException. It is safe today only because both callers arrange it: ReceiveNotificationService has just enqueued a request, and dequeueNotificationService tests Count > 0 first. That precondition is written nowhere on the method. The other half of the decision, RootPage when the queue is empty, sits in the caller's else branch.

I want one private method that takes the next page: RootPage when the count is zero, otherwise a NavigationPage around the Page_ServiceRequest for the dequeued request. Returning a Page, instead of assigning MainPage inside, leaves the visible effect in the two public methods, where each says plainly that it replaces the main page. It also removes the precondition, since the method has an answer for an empty queue. The name should say that it takes something, because calling it removes a request from the queue and a property or a plain getter name would hide that.

A smaller alternative is to let ReceiveNotificationService call dequeueNotificationService and drop the helper. That would be shorter, but the arrival of a request would then go through a method named for finishing with one, and it would have to pass a value for animated that the body does not use. I prefer both public methods to lean on a neutral private one. The signature with animated stays, because VM_ServiceRequest fetches the App instance and probably calls it; I would check that use before touching the parameter at all.

ShowingNotification mixes two facts: where the current page is found, and which pages count as answering a request. It reads page.CurrentPage once per page type, so a third such page would mean a third copy of the lookup. I move the list of types into a small static predicate that takes a Page, and the property keeps only the NavigationPage test and one lookup. The comment splits the same way. Results hold in the corner cases: a main page that is not a NavigationPage still gives false through the short-circuit, and a null current page matches neither type before or after.

Take a queue holding request A while the screen shows something that is not a request page, and let B arrive. Under the present lines B is enqueued, ShowingNotification is false, and ShowNextNotification dequeues A, so A is shown and B waits. Under the new lines the count is two, the zero branch is skipped, A is dequeued and shown, and B waits. The outcome is the same, but it contradicts the present comment, which says that the arriving request is shown at once when no other is on screen. The comment should say that the request joins the end of the queue and that the first in line is shown.

For the other branch, take an empty queue and a call to dequeueNotificationService(true). Today Count > 0 is false and MainPage becomes a new RootPage. Afterwards the method finds a count of zero, returns a new RootPage, and that is assigned. With one request C waiting, both versions dequeue C and wrap its Page_ServiceRequest in a fresh NavigationPage, leaving the queue empty. From ReceiveNotificationService the RootPage branch is not reached in ordinary use, since the request has just been enqueued.

Nothing outside App has to change. VM_Activated calls clearQueue, which keeps its body, and the three public methods keep their names and parameters. In both versions the page is built before MainPage is assigned, so a constructor that throws leaves the old main page in place, with the request already out of the queue, as now.

Tests should pin the behaviour, not the helpers. Worth covering are an arrival with nothing on screen, an arrival while Page_ServiceRequest or Page_AsscoiatedSalon is current, which must leave MainPage alone, an arrival with an older request waiting, which must show the older one, and finishing with one request left and then with none, which must end on RootPage.

@@ -22,11 +22,17 @@
         readonly Queue<ServiceRequest> notificationQueue = new Queue<ServiceRequest>();
 
         /// <summary>
-        /// A request is on screen while the page that answers it is: its detail, or the salon's
-        /// pick of an associate for it.
+        /// A request is on screen while a page that answers it is the current one.
         /// </summary>
-        bool ShowingNotification => MainPage is NavigationPage page
-            && (page.CurrentPage is Page_ServiceRequest || page.CurrentPage is Page_AsscoiatedSalon);
+        bool ShowingNotification => MainPage is NavigationPage page && AnswersRequest(page.CurrentPage);
+
+        /// <summary>
+        /// The pages that answer a request: its detail, or the salon's pick of an associate for it.
+        /// </summary>
+        static bool AnswersRequest(Page page)
+        {
+            return page is Page_ServiceRequest || page is Page_AsscoiatedSalon;
+        }
 
         public App()
         {
@@ -37,14 +43,14 @@
         }
 
         /// <summary>
-        /// Called by the platform when a service request reaches this phone: it is shown at once
-        /// when no other one is on screen, else it waits its turn.
+        /// Called by the platform when a service request reaches this phone: it joins the end of
+        /// the queue, and the first in line is shown unless a request is on screen already.
         /// </summary>
         public void ReceiveNotificationService(ServiceRequest request)
         {
             notificationQueue.Enqueue(request);
             if (!ShowingNotification)
-                ShowNextNotification();
+                MainPage = TakeNextPage();
         }
 
         /// <summary>
@@ -52,10 +58,7 @@
         /// </summary>
         public void dequeueNotificationService(bool animated)
         {
-            if (notificationQueue.Count > 0)
-                ShowNextNotification();
-            else
-                MainPage = new RootPage();
+            MainPage = TakeNextPage();
         }
 
         /// <summary>
@@ -66,9 +69,16 @@
             notificationQueue.Clear();
         }
 
-        void ShowNextNotification()
+        /// <summary>
+        /// Takes the page to show next: that of the request first in line, which leaves the
+        /// queue, or the menu when none is waiting.
+        /// </summary>
+        Page TakeNextPage()
         {
-            MainPage = new NavigationPage(new Page_ServiceRequest(notificationQueue.Dequeue()));
+            if (notificationQueue.Count == 0)
+                return new RootPage();
+
+            return new NavigationPage(new Page_ServiceRequest(notificationQueue.Dequeue()));
         }
     }
 }
